The master window can show what every script runner is doing, but the person sitting at it cannot stop any of them. Stopping is only possible when an administrator client sends a stop request over the network, so a runaway or unwanted runner has to wait for an admin, or the operator has to hunt down its separate window. The Runners tab should let the operator stop the selected runner, every runner of the selected script, or all runners at once. It should behave exactly like an admin's stop request. Stopping everything should ask for confirmation first.

Today the only route to stopping a runner is StopScriptRunners, which takes an XmlElement. TCPMessageProcessor calls it with the document element of an incoming message, so every stop starts at an administrator client. The Runners tab has two read-only grids: dgScripts bound to "Script" and dataGrid1 bound to the "Script.ScriptRunner" relation. They show status and error counters, but nothing on the tab acts on them. The operator can see that a runner is misbehaving and still has no control here to stop it.

StopScriptRunners already holds all the selection logic I need. It builds the statistic document and starts from the XPath "//ScriptRunner". With a Script attribute it narrows to runners whose parent has that Name. With a ScriptRunner attribute as well, it narrows to the one with that ThreadId. It then looks each match up in the runners hashtable and calls Thread.Stop. It reads only those two attributes and never the element's name. So a local request only needs a throwaway element carrying the right attributes.

That decides the approach. I will not write a second stop loop that walks the runners hashtable directly from the grid selection. Doing that would duplicate the lookup and could drift from what admins get. Going through StopScriptRunners means a local stop and a remote stop follow one path. A runner whose form has already left the table is skipped in both cases, because the hashtable lookup returns null.

For the control I add a ToolBar to the Runners tab, in the same style as tbConfiguration on the Configuration tab: flat appearance, tooltips, and a ButtonClick handler that compares e.Button against its fields. The three buttons are Stop Runner, Stop Script and Stop All. ilMain probably holds only the save icon, so these buttons use Text with the text aligned to the right rather than image indices. That avoids touching the resource stream. The toolbar is docked to the top.

In WinForms the control added last to the Controls collection is docked first. tpRunners currently adds panelRunners, then splitter1, then panelScripts. Adding tbRunners after panelScripts puts the toolbar above the Scripts panel, with the splitter and the Runners panel following as before.

The handler builds its request from the binding managers the form already uses in UpdateStatistic. BindingContext[runnersList, "Script"] gives the current Script row. BindingContext[runnersList, "Script.ScriptRunner"] gives the current runner of that script. Current is a DataRowView, so I cast its Row to RunnersList.ScriptRow or RunnersList.RunnerRow. I write Name into the Script attribute and ID into ScriptRunner.

ID is what UpdateStatistic stores from update.threadId. ScriptRunnerFormClosed passes an int thread id to FindByScriptID, so ID is probably an int. Its ToString should then match the ThreadId attribute in the runner's statistic element. The runners hashtable is keyed the same way, by Thread.ID.ToString(). The Name property on ScriptRow is probably the column that FindByName searches.

For example, suppose the operator selects script "Login" and, below it, runner 12, then presses Stop Runner. The request carries Script="Login" and ScriptRunner="12". The query becomes //ScriptRunner[../@Name="Login" and @ThreadId="12"], and only that runner's thread is stopped. Stop Script with the same selection leaves out ScriptRunner, so the query is //ScriptRunner[../@Name="Login"] and every Login runner stops. Stop All sends an element with no attributes, so the query stays "//ScriptRunner" and every runner in the hashtable stops. Under the present code, each of these outcomes needs an admin client to send the message.

The Script table can legitimately be empty. The constructor adds a placeholder row only to prime the relation binding and then removes it. When the table is empty the binding manager's Count is 0, and reading Current would throw. So both Stop Script and Stop Runner return quietly when there is no script row. Stop Runner also returns when the relation has no runner row for the selected script. I also return early for any button that is not one of the three, as tbConfiguration_ButtonClick does.

Stop All is the one button that can end a whole load test by accident. It therefore asks for confirmation through a Yes/No MessageBox owned by the form, using the form's Text as the caption. Only a Yes answer continues. The narrower buttons act on an explicit selection and do not ask.

A runner whose row already shows "Closed" is harmless to stop again. Its form removed itself from the runners hashtable in ScriptRunnerFormClosed, so StopScriptRunners finds nothing under its key and skips it. Runners that are still starting are not in the grid yet, and their first updates may still be queued. Stop Runner cannot reach them, but Stop All and Stop Script reach them through the hashtable as long as their statistic element already reports the script name.

The click runs on the UI thread. UpdateStatistic suspends and resumes the same two binding managers and probably runs on the update queue's worker thread. A click that lands during an update could read a position that is about to be restored. That race already exists for anything touching those bindings, and the handler only reads Current once, so I leave the threading model as it is.

Two comments go stale and need mending. The file header describes the form as opening runners on request and tracking them, and it should also say that the Runners tab can stop them locally through the same path. The StopScriptRunners summary says the stop is requested from the Admin Client program, and it should now mention the toolbar too. StopScriptRunners, GetStatistic and StartScriptRunner keep their signatures and behaviour, so TCPMessageProcessor and ScriptRunnerForm are unaffected. Nothing about the TCP messages or config.xml changes.

A test should pin down the mapping from button and selection to XPath. With script "Login" and runner 12 selected, Stop Runner must stop only runner 12. Stop Script must stop every Login runner while leaving another script's runners alone. Stop All declined at the prompt must stop nothing, and Stop All accepted must stop everything. Pressing Stop Script or Stop Runner on an empty table must neither throw nor stop anything.

@@ -6,7 +6,9 @@
  * The UpdateStatistic delegate is handed to both the queue manager and the server, so every
  * statistic change reaches UpdateStatistic, which edits the Script, Runner and Administrator rows.
  * Those static fields are set before the server starts. Closing tells each admin the master is
- * leaving, then stops the queue, the server and the logger, in that order.
+ * leaving, then stops the queue, the server and the logger, in that order. The toolbar on the
+ * Runners tab lets the operator stop runners locally through the same StopScriptRunners path an
+ * admin's stop request takes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
 		private System.Windows.Forms.ToolBar tbConfiguration;
 		private System.Windows.Forms.ToolBarButton tbbSaveConfig;
 		private System.Windows.Forms.ImageList ilMain;
+		private System.Windows.Forms.ToolBar tbRunners;
+		private System.Windows.Forms.ToolBarButton tbbStopRunner;
+		private System.Windows.Forms.ToolBarButton tbbStopScript;
+		private System.Windows.Forms.ToolBarButton tbbStopAll;
 
 		private System.Windows.Forms.Panel panelValues;
 		private System.Windows.Forms.NumericUpDown nudTCPServerPort;
@@ -283,6 +289,10 @@
 			this.panelScripts = new System.Windows.Forms.Panel();
 			this.tcMain = new System.Windows.Forms.TabControl();
 			this.tpRunners = new System.Windows.Forms.TabPage();
+			this.tbRunners = new System.Windows.Forms.ToolBar();
+			this.tbbStopRunner = new System.Windows.Forms.ToolBarButton();
+			this.tbbStopScript = new System.Windows.Forms.ToolBarButton();
+			this.tbbStopAll = new System.Windows.Forms.ToolBarButton();
 			this.tpAdmins = new System.Windows.Forms.TabPage();
 			this.tpConfig = new System.Windows.Forms.TabPage();
 			this.panelAdmins = new System.Windows.Forms.Panel();
@@ -429,11 +439,43 @@
 			this.tpRunners.Controls.Add(this.panelRunners);
 			this.tpRunners.Controls.Add(this.splitter1);
 			this.tpRunners.Controls.Add(this.panelScripts);
+			this.tpRunners.Controls.Add(this.tbRunners);
 			this.tpRunners.Location = new System.Drawing.Point(4, 22);
 			this.tpRunners.Name = "tpRunners";
 			this.tpRunners.Size = new System.Drawing.Size(488, 276);
 			this.tpRunners.TabIndex = 0;
 			this.tpRunners.Text = "Runners";
+			// 
+			// tbRunners
+			// 
+			this.tbRunners.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
+			this.tbRunners.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+			   this.tbbStopRunner,
+			   this.tbbStopScript,
+			   this.tbbStopAll});
+			this.tbRunners.DropDownArrows = true;
+			this.tbRunners.Location = new System.Drawing.Point(0, 0);
+			this.tbRunners.Name = "tbRunners";
+			this.tbRunners.ShowToolTips = true;
+			this.tbRunners.Size = new System.Drawing.Size(488, 28);
+			this.tbRunners.TabIndex = 3;
+			this.tbRunners.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+			this.tbRunners.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbRunners_ButtonClick);
+			// 
+			// tbbStopRunner
+			// 
+			this.tbbStopRunner.Text = "Stop Runner";
+			this.tbbStopRunner.ToolTipText = "Stop the selected runner";
+			// 
+			// tbbStopScript
+			// 
+			this.tbbStopScript.Text = "Stop Script";
+			this.tbbStopScript.ToolTipText = "Stop every runner of the selected script";
+			// 
+			// tbbStopAll
+			// 
+			this.tbbStopAll.Text = "Stop All";
+			this.tbbStopAll.ToolTipText = "Stop all script runners";
 			// 
 			// tpAdmins
 			// 
@@ -1042,7 +1084,7 @@
 
 		/// <summary>
 		/// <c>StopScriptRunners</c> implements stop protocol for script runners, requested
-		/// from Admin Client program.
+		/// from Admin Client program or from the toolbar on the Runners tab.
 		/// </summary>
 		/// <param name="stopRequest">XML Element, containing parameters for stop script runners</param>
 		public void StopScriptRunners(XmlElement stopRequest)
@@ -1087,6 +1129,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops runners from the Runners tab: the selected runner, every runner of the selected
+		/// script, or all runners. The request is handed to StopScriptRunners, which reads only
+		/// its Script and ScriptRunner attributes, so it matches runners as an admin's request does.
+		/// </summary>
+		private void tbRunners_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if(!e.Button.Equals(tbbStopRunner) && !e.Button.Equals(tbbStopScript) && !e.Button.Equals(tbbStopAll))
+				return;
+
+			XmlDocument doc = new XmlDocument();
+			XmlElement stopRequest = doc.CreateElement("Stop");
+
+			if(e.Button.Equals(tbbStopAll))
+			{
+				// No attributes: every runner matches, so the operator confirms first.
+				if(System.Windows.Forms.MessageBox.Show(this, "Stop all script runners?", this.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+					!= System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+			else
+			{
+				// The Script table may be empty; Current is only read when a row exists.
+				System.Windows.Forms.BindingManagerBase scriptManager = this.BindingContext[runnersList, "Script"];
+				if(scriptManager.Count == 0)
+					return;
+
+				RunnersList.ScriptRow script = (RunnersList.ScriptRow)((System.Data.DataRowView)scriptManager.Current).Row;
+				stopRequest.SetAttribute("Script", script.Name);
+
+				if(e.Button.Equals(tbbStopRunner))
+				{
+					System.Windows.Forms.BindingManagerBase runnerManager = this.BindingContext[runnersList, "Script.ScriptRunner"];
+					if(runnerManager.Count == 0)
+						return;
+
+					RunnersList.RunnerRow runner = (RunnersList.RunnerRow)((System.Data.DataRowView)runnerManager.Current).Row;
+					stopRequest.SetAttribute("ScriptRunner", runner.ID.ToString());
+				}
+			}
+
+			StopScriptRunners(stopRequest);
+		}
+
 		/// <summary>
 		/// <c>GetStatisticDocument</c> returns XmlDocument with all runners statistic .
 		/// </summary>
